The opening cash fund screen lists the amount assigned to each register and shift, but nowhere shows what those funds add up to. Whoever checks how much cash is handed out has to add the column by hand. Show the total of the listed fund amounts beneath the grid's amount column, always in view while scrolling and up to date whenever the list reloads.

CargarGrid finishes by setting up the MontoFondo column: an input mask, right alignment and disabled cells. After that the method ends, so the amounts are shown one per row and nothing combines them. The amount is the only figure on this screen worth adding up, and the sum for the company is a natural question when the funds are reviewed. With rows of 1500.5 and 250, the user sees two right-aligned amounts today and has to work out 1750.5 alone.

The grid can already do this through band summaries, so I use a Sum summary on MontoFondo instead of looping over the DataTable and writing the result to a label. A label would need its own space in the layout and its own refresh, while a summary belongs to the grid and follows its rows. I place it under its source column, align it to the right like the cells, and use the fixed bottom area so it does not scroll away with the rows. The footer caption is switched off because its default text is generic and probably not in Spanish; the summary carries its own "Total:" prefix instead.

The point that needs care is repetition. CargarGrid is a reload, so it can run many times on the same form, and adding a summary each time could stack identical totals in the footer. I clear the band's summaries before adding the one I want. Checking for an existing key would also avoid duplicates, but it could leave a summary tied to a column from an earlier binding if the grid rebuilds its columns. Clearing is acceptable as long as the base form defines no summaries of its own, which I still have to check.

For the two rows above, the footer reads "Total: 1,750.50" under a culture with comma grouping. The format ends in 0.00, so an empty list gives "Total: 0.00" and not a bare ".00". The cell mask "nnn,nnn,nnn.nn" has nine integer digits, but the total is formatted separately: 900000000 plus 200000000 still shows as "Total: 1,100,000,000.00". Negative amounts simply reduce the sum. Two things remain to be confirmed on the running form: whether the total follows only the visible rows when a filter is applied, and whether exporting the grid carries the footer along.

The main forms open this screen with new frmFondoCaja(), and a test builds it the same way inside a using block; the constructor is not involved, so they keep compiling. A test should load known amounts, check that the band holds exactly one summary whose value is their sum, then reload and check that there is still exactly one. An empty list giving zero is worth a case too. I also mention the total in the descriptive comment at the top, since that is where the behaviour of the screen is summed up.

@@ -6,7 +6,8 @@
  * OnLineaSeleccionada copy an existing entry into the inputs and lock the register number and
  * shift, and Nuevo unlocks them again. Agregar and Modificar send the four input values to the
  * business layer, and Eliminar sends the key of each selected grid row. VerificaControles requires
- * the register number and the shift.
+ * the register number and the shift. CargarGrid also shows the total of the listed fund amounts in
+ * a footer under the amount column.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,35 @@
             dgDatos.DisplayLayout.Bands[0].Columns["MontoFondo"].MaskInput = "nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["MontoFondo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["MontoFondo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+
+            MostrarTotalFondos();
+        }
+
+        /// <summary>
+        /// Shows the sum of the MontoFondo column in a footer that stays visible while the rows
+        /// scroll.
+        /// </summary>
+        private void MostrarTotalFondos()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+
+            // The grid is reloaded many times on the same form, so the previous total is dropped
+            // first to keep a single one in the footer.
+            banda.Summaries.Clear();
+
+            Infragistics.Win.UltraWinGrid.SummarySettings total = banda.Summaries.Add(
+                "TotalMontoFondo",
+                Infragistics.Win.UltraWinGrid.SummaryType.Sum,
+                banda.Columns["MontoFondo"]);
+
+            // The "0" before the decimals makes an empty list show as "Total: 0.00".
+            total.DisplayFormat = "Total: {0:###,###,##0.00}";
+            total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            total.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+
+            // The total carries its own text, so the generic footer caption is not needed.
+            banda.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
         }
 
         protected override void Agregar()
